Cleaning the action store currently depends entirely on having the device's state. If the state cannot be fetched or read, or a caller passes a null state, the run removes nothing. Failed and expired actions stay in the store too, although the state has no bearing on them, so a device whose state is unavailable keeps piling them up.

Without a state, a run should still remove failed and expired actions and leave all others alone. The log should say that the state was unavailable and that the cleanup was limited. Runs with a state, and runs with an invalid device ID, should clean as they do today.

The single-argument `CleanAsync` does two jobs inside one `try`: it obtains the device state, and it then calls the two-argument overload with the result. If `GetManyDevicesAsync` throws, or `JsonConvert.DeserializeObject` cannot read the response, control goes straight to the catch. That catch logs "Failed to clean action store." and the two-argument overload is never called. The overload has the same limitation for a null `deviceStateEntity`: it logs a warning and returns. Its summary even states that a null state removes nothing, including failed or expired actions.

That is stricter than the cleanup needs to be. Only the matching of workflows, apps and profiles takes `deviceStateEntity` as input. Whether an action has failed or expired should be decided from the action itself, so a missing state is no reason to keep it. I therefore want a missing state to switch off the matching only, and to let the rest of the two-argument overload run.

For the single-argument overload, I move fetching and deserializing into a private `LoadDeviceStateAsync`, which logs its own failure and returns null. The public method then passes whatever it gets to the two-argument overload. I could instead call that overload with null from the existing catch, but the catch also covers the cleanup call itself, so it could not tell a failed fetch from a failed cleanup. A separate method keeps the two failures apart and gives "no state" a single representation, null, which the overload already recognises.

The device ID needs care. Today `Guid.Parse(deviceSettings.DeviceId)` runs as part of the provider call, and the summary promises that an unparsable ID means nothing is cleaned. If the parse stayed inside the loader, a bad ID would look like a missing state and the cleanup would go on to the repository. I parse the ID in the public method, before loading, and pass the `Guid` in. With `DeviceId` set to "abc", the parse throws today and "Failed to clean action store." is logged. With the new code the parse still throws, the same message is logged, and neither the loader nor the overload is called.

In the two-argument overload, I keep the null check and its warning but drop the `return`. The warning text has to change, because "Clean up action store failed" would no longer be true. The three `ContainsKey` conditions each gain a `deviceStateEntity != null` test in front. Without it, the helpers would receive null, and they would probably throw and log an error for every resource type present, which is noise for a situation that is already reported. The `&&` operator also means that `actionDictionary` is not consulted at all when there is no state.

Take a device with one failed workflow action and one recent pending app action, and let `GetManyDevicesAsync` throw. Today the exception skips the overload, and both actions remain. With the new code the loader logs "Failed to load device state." and returns null, the overload logs the warning, and none of the three matching blocks runs. The failed action should then be removed further down, while the pending one stays, since nothing shows that it is done. A caller that passes null directly gets the same result, where today it gets the warning and an early return.

When a state is present, `deviceStateEntity != null` is true, so the three conditions depend on `ContainsKey` alone, as they do now. The constructor and both public signatures keep their form, so the transient registration of `CleanActionStore` as `ICleanActionStore` still compiles and resolves. The visible difference in the log is that a failed fetch now produces the loader's error followed by the warning, instead of the general cleanup error.

Tests should pin down four cases. A provider that throws should still lead to the removal of a failed and an expired action, but not of a recent pending one. A null state passed to the two-argument overload should give the same outcome. An invalid `DeviceId` should reach neither the provider nor the repository. A valid state that lists a matching workflow should still cause that workflow's action to be removed, which guards the new conditions against being inverted.

@@ -51,6 +51,24 @@
         {
             try
             {
+                var deviceId = Guid.Parse(deviceSettings.DeviceId);
+                var deviceStateEntity = await LoadDeviceStateAsync(deviceId);
+                await CleanAsync(deviceSettings, deviceStateEntity);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Failed to clean action store.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the state cannot be fetched or deserialized. The failure is logged
+        /// here, so the caller can go on with the part of the cleanup that needs no state.
+        /// </summary>
+        private async Task<DeviceStateEntity> LoadDeviceStateAsync(Guid deviceId)
+        {
+            try
+            {
                 // These names must match the keys that the helpers pass to GetSegmentAs
                 // ("workflow", "application", "profile"). A segment missing here leaves its helper
                 // with nothing to read, and that helper removes nothing.
@@ -62,7 +80,7 @@
                 };
 
                 var deviceState =  await this.deviceStateProvider.GetManyDevicesAsync(
-                                    new List<Guid> { Guid.Parse(deviceSettings.DeviceId) }, DeviceContext.DeviceOnly, segments.ToArray());
+                                    new List<Guid> { deviceId }, DeviceContext.DeviceOnly, segments.ToArray());
                 // The custom contract resolver controls how the provider's JSON maps onto
                 // DeviceStateEntity, so plain default deserialization would not be equivalent.
                 var serializationSettings = new JsonSerializerSettings
@@ -71,17 +89,19 @@
                 };
                 var deviceStateEntity = JsonConvert.DeserializeObject<DeviceStateEntity>(deviceState.ToString(), serializationSettings);
                 this.logger.LogDebug("Device state is: {@DeviceStateEntity}.", deviceStateEntity);
-                await CleanAsync(deviceSettings, deviceStateEntity);
-            }
-            catch (Exception ex)
-            {
-                this.logger.LogError(ex, $"Failed to clean action store.");
-            }
-        }
-
-        /// <summary>
-        /// The state can come from the overload above or from a caller that already holds it. A
-        /// null state logs a warning and removes nothing, including failed or expired actions.
+                return deviceStateEntity;
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Failed to load device state.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The state can come from the single-argument overload or from a caller that already
+        /// holds it. A null state logs a warning and limits the cleanup to failed and expired
+        /// actions, because no action can be matched against the device.
         /// </summary>
         public async Task CleanAsync(DeviceSettings deviceSettings, DeviceStateEntity deviceStateEntity)
         {
@@ -89,8 +109,7 @@
             {     
                 if (deviceStateEntity == null)
                 {
-                    this.logger.LogWarning("Clean up action store failed, Device State is empty.");
-                    return;
+                    this.logger.LogWarning("Device State is empty, only failed and expired actions will be removed from the action store.");
                 }
 
                 // Actions are limited to the pair of this device and this user, so the same
@@ -110,17 +129,18 @@
                 // duplicates are dropped with Distinct before removal.
                 var actionsToBeRemoved = new List<long>();
 
-                if (actionDictionary.ContainsKey(ResourceType.WORKFLOWS))
+                // Matching by resource type needs the device state, so it is skipped without one.
+                if (deviceStateEntity != null && actionDictionary.ContainsKey(ResourceType.WORKFLOWS))
                 {
                     actionsToBeRemoved.AddRange(GetRemovalsForWorkflows(actionDictionary[ResourceType.WORKFLOWS], deviceStateEntity));
                 }
 
-                if (actionDictionary.ContainsKey(ResourceType.APPS))
+                if (deviceStateEntity != null && actionDictionary.ContainsKey(ResourceType.APPS))
                 {
                     actionsToBeRemoved.AddRange(await GetRemovalsForAppsAsync(actionDictionary[ResourceType.APPS], deviceStateEntity).ConfigureAwait(false));
                 }
 
-                if (actionDictionary.ContainsKey(ResourceType.PROFILES))
+                if (deviceStateEntity != null && actionDictionary.ContainsKey(ResourceType.PROFILES))
                 {
                     actionsToBeRemoved.AddRange(GetRemovalsForProfiles(actionDictionary[ResourceType.PROFILES], deviceStateEntity));
                 }
